The play session carries the played length as a double and the total video duration as an int, so every caller that wants "how much of this video was watched" has to do its own conversion and guard against a zero or missing duration. A single, safe progress value is wanted.

The class holds `PlayLength` as a double and `videoTotalDuration` as an int. The class summary already warns that the two cannot be compared without a conversion. That pushes the same small calculation onto every consumer that reports learning progress or decides whether a courseware counts as finished. It is also easy to get wrong. When `videoTotalDuration` is 0, which is the int default if nobody has set it, a naive `PlayLength / videoTotalDuration` gives positive infinity, or NaN when both are 0. A played length a little past the end gives a ratio above 1.

I want the object itself to answer the question, because the value depends only on its own two members. I am choosing a method, `GetPlayProgress`, rather than a get-only property. The class is `[Serializable]` and is probably also serialized to JSON for the server or for saved sessions. A new property could appear in that output, while a method changes no stored or sent shape. I am not changing the types of `PlayLength` or `videoTotalDuration`, since callers and saved data probably depend on them.

The method returns 0 when `videoTotalDuration` is 0 or negative, which treats an unknown total as no progress. It returns 0 for a negative or NaN ratio and caps the result at 1. I assume both members are in the same unit, probably seconds, and that still has to be checked against where they are filled in. The class summary sentence about needing a conversion becomes incomplete, so I will update it to point at the new method and its range. A test should cover these cases:
- `PlayLength` 90 with `videoTotalDuration` 120 gives 0.75.
- `PlayLength` 130 with `videoTotalDuration` 120 gives 1.
- `PlayLength` 50 with `videoTotalDuration` 0 gives 0, where plain division gives infinity.
- A NaN `PlayLength` gives 0.

No existing member changes, so current callers compile and behave exactly as before.

@@ -12,7 +12,8 @@
     /// (catalogIds, DocumentImgList, courserWareList) are never initialised in this class and stay
     /// null until assigned, so callers must check for null before iterating them. paperStatus only
     /// applies to test papers and is empty for courseware. PlayLength is a double while
-    /// videoTotalDuration is an int, so the two cannot be compared without a conversion.
+    /// videoTotalDuration is an int; GetPlayProgress converts between them and returns the
+    /// share of the video played, between 0 and 1, or 0 when the total duration is not known.
     /// </summary>
     [Serializable]
     public class PlayDto
@@ -155,5 +156,22 @@
         /// 视频总长度
         /// </summary>
         public int videoTotalDuration { get; set; }
+
+        /// <summary>
+        /// 播放进度(0~1)，视频总长度未知时返回0
+        /// </summary>
+        public double GetPlayProgress()
+        {
+            if (videoTotalDuration <= 0)
+            {
+                return 0;
+            }
+            double progress = PlayLength / videoTotalDuration;
+            if (double.IsNaN(progress) || progress < 0)
+            {
+                return 0;
+            }
+            return progress > 1 ? 1 : progress;
+        }
     }
 }
